On Android the main menu ignores the hardware back button completely. Players who open the options, the credits or the episode list, or who have moved from the first screen into the room, must find an on-screen control to go back. From the first screen there is no way to leave the game with the back key at all. The menu should answer back presses the way players expect: close whatever window is on top, otherwise return to the first screen. From the first screen, a second press within a short time should quit, with an optional hint shown after the first press so nobody quits by accident.

Right now the menu's navigation is driven only by UI callbacks. `OnFirstScreenClick` and `OnBackToFirstScreenClick` flip the room through `setRoom`, which sets the coin bar visibility and the animator's "Go" bool. `OnOptionClick` opens `_options`, `ShowCredits` opens `_credits`, and `OnPlayClick` hands off to `MainManager.Instance.PlayStory()`, which probably brings up the episode list that `Start` deactivates through `_selectEpisode.Deactive()`. Nothing in the class reads input, so the Escape key, which Unity reports for the Android back button, does nothing on this scene. There is also no exit path, so a player on the first screen has to leave the app through the system.

The class does not remember which of its two screens is showing. `setRoom` pushes the state into the animator and the coin system and keeps nothing itself. Back handling needs to know this, so `setRoom` has to record it. Every path into or out of the room goes through `setRoom`: `Start` in both branches, the two click handlers, and now the back handler. A single `_inRoom` field assigned there stays correct without touching each caller.

For the windows I do not want a second set of "is open" flags that the windows themselves would never clear. Options and credits are closed by their own buttons inside `Menu_Options` and `CreditsWindow`, and this class never hears about it. A flag set in `OnOptionClick` would go stale the first time the player closed options normally. Instead I ask the window components directly whether their game object is active in the hierarchy. Their `Deactive`/`Deactivate` methods probably end in `SetActive(false)`. That still has to be checked for all three. If one only fades a canvas group out, back would keep closing an already closed window, and a test has to catch that.

The order in which windows are checked matters. Credits are opened from inside options, since `Menu_Options` calls `Menu.Instance.ShowCredits()`. So when both are up, credits sit on top and must close first. After that come options, then the episode list. Only when none of them is open does back act on the room itself. A small static `isOpen(Component)` helper keeps this readable and tolerates an unassigned reference.

Leaving the room is simply `setRoom(false)`, the same call `OnBackToFirstScreenClick` makes, so the animator and coin bar behave exactly as with the on-screen back control.

Quitting from the first screen is the part that needs care. A single press that quits at once is too easy to hit by accident. The file has no confirmation dialog I could reuse with a callback: `MessageBox.Instance.ShowMessage` is only ever used here with a title and a body, and a message with fixed text would have to be written in the game's language. I go with the common double-press pattern. The first press records `Time.unscaledTime` and shows an optional hint object assigned in the inspector, `_exitHintObj`, so the wording stays a scene asset and not a code string. A second press within `_exitConfirmWindow` seconds quits. `Update` watches the clock and withdraws the request once the window has passed, hiding the hint again. The default window is 2 seconds and can be tuned per scene.

I use unscaled time on purpose. Some other system may set the time scale to zero while a popup is open, and the window should still expire in real seconds. In the editor `Application.Quit` does nothing, so under `UNITY_EDITOR` I stop play mode instead. The file already uses that conditional block for the banner call, so the pattern fits.

To make an example concrete: on the first screen with no windows open, a back press at 10.0 seconds sets `_exitRequestTime` to 10.0 and shows the hint. A second press at 11.2 seconds gives a gap of 1.2, which is within 2, so the game quits. If the player waits instead, the first `Update` after 12.0 sees a gap above 2, clears the request to -1 and hides the hint. A press at 12.5 then starts a new request rather than quitting. Under the present lines all three presses do nothing.

A second example is the episode shortcut. When `MainManager.Instance.GoToEpisodes` is set, `Start` calls `setRoom(true)` and then `OnPlayClick()`, which probably opens the episode list. The first back press finds `_selectEpisode` active and closes it. The second finds no window and `_inRoom` true, so it goes to the first screen. The third arms the quit, and a fourth within the window quits. Today the same four presses leave the player exactly where they started.

A pending quit must not survive a deliberate change of context. Any real navigation cancels it: closing a window, entering or leaving the room (handled inside `setRoom`), and pressing play. Otherwise a player could press back once, tap play, and then quit with the next back press meant for the episode list. The app going to the background also cancels it through `OnApplicationPause`, so returning from another app never quits on the first press. Cancelling always hides the hint as well, so the hint cannot stay up after the request is gone.

I expose the handler as public `OnBackClick`, next to the other `On...Click` methods. An on-screen back button can then be wired in the inspector with the same behaviour as the hardware key. `Update` only forwards Escape to it and withdraws an expired request. Nothing existing is renamed or changes its signature. `Menu.Instance` and `ShowCredits` keep working as `Menu_Options` uses them, and the existing tests that wait for `Menu.Instance` and read the animator are unaffected.

One open point is overlays owned by other systems: the currency shop, `FetchGifts`, the offline worker page and `MessageBox`. These probably handle Escape themselves, or not at all. If one is on screen, the menu underneath may react to the same press. I keep that out of scope, because this class has no way to ask those systems whether they are showing. It still has to be checked on device whether any of them already consumes the key.

Tests should pin down several things. The first back press on the first screen must not quit and must activate the hint. A second press inside the window quits, and one after it does not. Back in the room returns to the first screen with the animator's "Go" bool false. With options and credits both open, credits close first. A pause between two presses resets the request.

@@ -13,6 +13,11 @@
     [SerializeField] string _taxi3_link_cafe, _manDozdNistam_link_cafe;
     [SerializeField] string _taxi3_link_myket, _manDozdNistam_link_myket;
     [SerializeField] GameObject _soldatroAdButtonObj;
+    [SerializeField] GameObject _exitHintObj;
+    [SerializeField] float _exitConfirmWindow = 2f;
+
+    bool _inRoom;
+    float _exitRequestTime = -1f;
     public static Menu Instance
     {
         get
@@ -27,6 +32,7 @@
     }
     public void OnPlayClick()
     {
+        cancelExitRequest();
         MainManager.Instance.PlayStory();
     }
     protected override void Start()
@@ -65,6 +71,19 @@
         }
 
         SolveliaPT.PromoteSystem.Instance.OnRewardCoin += Instance_OnRewardCoin;
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackClick();
+        }
+
+        if (_exitRequestTime >= 0f && Time.unscaledTime - _exitRequestTime > _exitConfirmWindow)
+        {
+            cancelExitRequest();
+        }
     }
 
     private void Instance_OnRewardCoin(int obj)
@@ -135,6 +154,9 @@
             CoinSystem.Instance.SetState(CoinSystem.VisibilityState.IsHidden);
         }
 
+        _inRoom = second;
+        cancelExitRequest();
+
         baseAnimator.SetBool("Go", second);
     }
     public void OnFirstScreenClick()
@@ -160,6 +182,65 @@
     public void OnBackToFirstScreenClick()
     {
         setRoom(false);
+    }
+
+    public void OnBackClick()
+    {
+        if (closeTopWindow())
+        {
+            cancelExitRequest();
+            return;
+        }
+
+        if (_inRoom)
+        {
+            setRoom(false);
+            return;
+        }
+
+        if (_exitRequestTime >= 0f && Time.unscaledTime - _exitRequestTime <= _exitConfirmWindow)
+        {
+            quitApplication();
+            return;
+        }
+
+        _exitRequestTime = Time.unscaledTime;
+        if (_exitHintObj != null)
+        {
+            _exitHintObj.SetActive(true);
+        }
+    }
+
+    bool closeTopWindow()
+    {
+        if (isOpen(_credits))
+        {
+            _credits.Deactivate();
+            return true;
+        }
+        if (isOpen(_options))
+        {
+            _options.Deactive();
+            return true;
+        }
+        if (isOpen(_selectEpisode))
+        {
+            _selectEpisode.Deactive();
+            return true;
+        }
+        return false;
+    }
+
+    static bool isOpen(Component window)
+    {
+        return window != null && window.gameObject.activeInHierarchy;
+    }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            cancelExitRequest();
+        }
     }
     private void OnDestroy()
     {
@@ -223,4 +304,29 @@
             Application.OpenURL(_manDozdNistam_link_myket);
         }
     }
+
+    void cancelExitRequest()
+    {
+        _exitRequestTime = -1f;
+        hideExitHint();
+    }
+
+    void hideExitHint()
+    {
+        if (_exitHintObj != null)
+        {
+            _exitHintObj.SetActive(false);
+        }
+    }
+
+    void quitApplication()
+    {
+        cancelExitRequest();
+
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
 }
